A line of the typical spare parts list holds a part, an integer quantity, a unit and a link to a set of work, but it cannot say how much is needed once that work is planned several times. Callers must multiply and add the bare numbers themselves, where an unfilled quantity, mixed units or integer overflow easily yields a wrong figure. We want the required quantity for a given number of executions, and a total over several lines for the same part. Unfilled quantities must leave the result unknown. Negative counts, mismatched lines and overflow must be refused. Existing members stay as they are.

The class is a thin typed wrapper: each property reads or writes one slot of the base indexer, and the header comment says as much. It links a part to a Tipovoj_nabor_rabot and keeps a quantity, a unit and a comment. What it lacks is any operation that treats those values as one requirement. Kolichestvo comes out as a plain int?, and nothing ties that number to the unit beside it or to how often the work is carried out.

The key behind the quantity is a typical quantity, and the line hangs off a set of work, so I read the number as the amount for one execution of that set. That is an inference from the names and the link, and it should be confirmed with whoever fills in these lists. I state it in the comment on Kolichestvo, because the new arithmetic rests on it and a reader of the property ought to know.

Take a line with a quantity of 4 and work planned three times. Today the caller writes the product by hand and gets 12; the new GetKolichestvoForExecutions(3) also gives 12. The difference shows at the edges. With a quantity of 1500000000 and two executions, ordinary unchecked int arithmetic wraps to -1294967296, which looks like a number and can travel on into a plan. The new method evaluates the product in a checked context, so the same input raises OverflowException.

An unset quantity needs a deliberate decision. Kolichestvo is nullable, so null means that nobody has filled it in, which is different from needing nothing. Treating it as zero would be convenient but would hide an incomplete list behind a plausible figure. The lifted multiplication already gives null for a null operand, so I keep that result and document it. It holds for a count of zero as well: an unset quantity stays unknown, while a quantity of 4 with zero executions gives 0.

A negative number of executions has no meaning, so it raises ArgumentOutOfRangeException. I do not add a matching check on the stored quantity. The Kolichestvo setter passes its value straight to the slot, and starting to refuse values there would change what existing callers may do. A negative stored quantity is therefore multiplied as it stands, and whether such data should be rejected is a separate question.

Adding lines together is only sound when they describe the same part in the same unit. Edinica_izmereniya is typed only as IEntity, so I have no conversion factor to work with and will not invent one. CanBeSummedWith therefore compares the part and the unit, and says yes only when both agree. It uses object.Equals, which respects whatever equality the entities define and falls back to reference identity if they define none. Whether two loaded copies of one unit compare equal depends on the entity classes and still has to be checked.

Missing links get different treatment in that comparison. A line without a part matches nothing, since two unknown parts are not known to be the same. Two lines that both lack a unit do match, because they are at least recorded the same way and the part itself is known. A line with a unit against one without does not match, as adding them would mean guessing.

For the total, one execution count for all lines would be too narrow. The same part can appear under different sets of work, and a plan may run each set a different number of times. GetTotalKolichestvo therefore takes a function from Tipovoj_nabor_rabot to a count and asks it for every line. If one line needs 4 for a set run three times and another needs 2 for a set run five times, with equal part and unit, the result is 22. If the units differ, plain addition in calling code would still produce 22, whereas the new method raises ArgumentException.

Inside the total, the first line acts as the reference and each later one is compared with it. One unset quantity makes the whole total null, and it stays null, yet the loop continues so that a mismatched line further on is still reported. An empty sequence gives 0, because nothing is required. A single line with no part is accepted, as there is nothing to confuse it with. A line with no work set passes null to the function, which leaves the decision to the caller who knows the plan.

I considered silently skipping lines that do not match, or returning null for them. Skipping would understate the need without a trace, and null already means an unfilled quantity, so merging the two would make the answer harder to act on. An exception fits better here, and CanBeSummedWith is public so that a caller can group lines beforehand. Grouping itself I leave out, since the shape of its result would depend on the planning code that consumes it.

These are methods rather than properties on purpose. The properties of this class correspond to stored slots keyed by an IModelPropertyInfo, and a calculated property beside them could be mistaken for a sixth stored value. Nothing is written to the entity by any of the three methods. The module registers this class with its factory by type, and that registration needs no adjustment because the type keeps its name and gains only members. The two System namespaces are needed for the exceptions, Func and IEnumerable.

Tests should pin the product for an ordinary count, for zero, for an unset quantity and for a negative count, and should confirm that an oversized product throws instead of wrapping. For the total, I want the 22 case with two different counts, an empty sequence, one unset quantity among filled ones, and a differing part or unit. A mismatched line placed after an unset one is worth its own case, because returning early on null would quietly lose that check. The property info objects must be assigned before such tests run, since the accessors use them as keys.

@@ -2,10 +2,14 @@
  * Typed wrapper over a BaseEntity record with five properties. Each property is stored in one
  * base-indexer slot keyed by a static IModelPropertyInfo. It links a BaseStandardToirObject to a
  * Tipovoj_nabor_rabot and keeps an integer quantity, a unit entity and a comment. Getters cast the
- * stored object: null returns null, and a wrong type throws InvalidCastException.
+ * stored object: null returns null, and a wrong type throws InvalidCastException. Methods on top of
+ * the properties compute the quantity needed for several executions of the work, for one line or
+ * for several lines of the same part; they store nothing.
  */
 namespace Dalritor.Toir.Entities.FlexibleResource
 {
+    using System;
+    using System.Collections.Generic;
     using Dalritor.Core.DataStruct;
     using Dalritor.Core.DataStruct.CustomModel;
     using Dalritor.Toir.Entities.Documents;
@@ -48,6 +52,7 @@
         }
 
         /// <summary>
+        /// The quantity for one execution of Tipovoj_nabor_rabot.
         /// int?, like Plan_Potrebnostj_v_zapchastyah.Kolichestvo. A boxed decimal in this slot
         /// throws on read.
         /// </summary>
@@ -64,6 +69,22 @@
         }
 
         /// <summary>
+        /// Kolichestvo for the given number of executions. An unset Kolichestvo gives null, not
+        /// zero, so that an unfilled line is not mistaken for one that needs nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">executionCount is negative.</exception>
+        /// <exception cref="OverflowException">The result does not fit into int.</exception>
+        public int? GetKolichestvoForExecutions(int executionCount)
+        {
+            if (executionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("executionCount");
+            }
+
+            return checked(Kolichestvo * executionCount);
+        }
+
+        /// <summary>
         /// Typed only as IEntity.
         /// </summary>
         public IEntity Edinica_izmereniya
@@ -76,6 +97,17 @@
             {
                 this[Edinica_izmereniyaPropertyInfo] = value;
             }
+        }
+
+        /// <summary>
+        /// True when both lines name the same part in the same unit, so that their quantities can
+        /// be added. A line without a part matches nothing; two lines without a unit do match.
+        /// </summary>
+        public bool CanBeSummedWith(Plan_Tipovoj_perechenj_potrebnostej_v_zapchastyah other)
+        {
+            return Tipovaya_zapchastj != null
+                && object.Equals(Tipovaya_zapchastj, other.Tipovaya_zapchastj)
+                && object.Equals(Edinica_izmereniya, other.Edinica_izmereniya);
         }
 
         public string Kommentarij
@@ -101,6 +133,46 @@
                 this[Tipovoj_nabor_rabotPropertyInfo] = value;
             }
         }
+
+        /// <summary>
+        /// Total quantity over lines of one part in one unit. getExecutionCount gives the number
+        /// of executions of each line's Tipovoj_nabor_rabot and receives null if the line has none.
+        /// The total is null if any line has no Kolichestvo, and 0 if there are no lines.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lines differ in part or unit.</exception>
+        /// <exception cref="OverflowException">The result does not fit into int.</exception>
+        public static int? GetTotalKolichestvo(
+            IEnumerable<Plan_Tipovoj_perechenj_potrebnostej_v_zapchastyah> potrebnosti,
+            Func<Tipovoj_nabor_rabot, int> getExecutionCount)
+        {
+            if (potrebnosti == null)
+            {
+                throw new ArgumentNullException("potrebnosti");
+            }
+            if (getExecutionCount == null)
+            {
+                throw new ArgumentNullException("getExecutionCount");
+            }
+
+            Plan_Tipovoj_perechenj_potrebnostej_v_zapchastyah first = null;
+            int? total = 0;
+            foreach (Plan_Tipovoj_perechenj_potrebnostej_v_zapchastyah potrebnostj in potrebnosti)
+            {
+                if (first == null)
+                {
+                    first = potrebnostj;
+                }
+                else if (!first.CanBeSummedWith(potrebnostj))
+                {
+                    throw new ArgumentException("All lines must name the same part in the same unit.", "potrebnosti");
+                }
+
+                int executionCount = getExecutionCount(potrebnostj.Tipovoj_nabor_rabot);
+                total = checked(total + potrebnostj.GetKolichestvoForExecutions(executionCount));
+            }
+
+            return total;
+        }
         
 
         /// <summary>
